The code that works out which alert to arm next is written out twice: once when the tray form loads and once at the end of every alert. Both copies pick tomorrow's Fajr when no prayer is left today, and both pass the Asr time only for Zuhr so the fixed Zuhr time can be bounded. Keeping them in step by hand is fragile; a change to one copy can silently break the alert chain in the other. Next-alert scheduling should live in one place, with the same behaviour as today at both call sites.

Today the decision about what to schedule next is made in two handlers. In frmTray_Load, once prt is loaded and the tooltip timer is enabled, the code checks prt.NextTime. When it is null it fetches the timings for the day after prt.PrayerDate and calls SetUpTimer with that day's FajrTime, AlertNames.Fajr and no Asr bound. Otherwise it calls SetUpTimer with Convert.ToDateTime(prt.NextTime) and prt.NextTimeOf.Value, passing prt.AsrTime only when the next prayer is Zuhr. At the end of DoAlert, inside an `if (prt != null)`, the same branches appear almost line for line. The one real difference is how "tomorrow" is found: DoAlert uses DateTime.Now.AddDays(1).Date, and Load uses prt.PrayerDate.AddDays(1).Date.

This matters because SetUpTimer arms a one-shot timer, and the whole alert schedule is a chain in which each DoAlert arms the next one. If the two copies drift, for example if the Zuhr special case is fixed in one and not the other, the first alert after start-up and every later alert would follow different rules. That is hard to notice and hard to test. The Zuhr rule is easy to get wrong, because SetUpTimer checks the fixed Zuhr time against `(nextAsrTime ?? DateTime.Now).AddMinutes(-30)`. If the Asr time is missing, the fixed time is checked against the current clock instead of the Asr time.

I want one private method that takes the timings and the date to use for tomorrow, and makes that decision once. Passing the date as a parameter keeps the one intended difference visible at the call sites. Load passes prt.PrayerDate.AddDays(1) and DoAlert passes DateTime.Now.AddDays(1). The method applies `.Date` itself, as both copies do today. I keep the comment that explains the clock-versus-PrayerDate difference next to the DoAlert call, and the "after the last prayer of the day" comment next to the Load call, so neither comment becomes false.

Another option is to have DoAlert call into Load's logic, or to have the helper reload prt itself. I reject both. Load also enables the tooltip timer and queues the Hide, and reloading prt would change when DataHelper is called. Another option is to make the helper read the prt field directly. Taking the timings as an argument is clearer and costs nothing, since both callers pass prt.

Inside the helper, the Zuhr branch collapses into a single SetUpTimer call. The third argument is `nextOf == AlertNames.Zuhr ? (DateTime?)timings.AsrTime : null`. The cast makes the conditional type check whether AsrTime is a plain DateTime or already nullable, so the value SetUpTimer receives is the same as before. I read NextTimeOf.Value once into a local. It was read twice before, which does not matter for a property read on the UI thread.

Error behaviour stays the same. If GetPrayerTimings returns null for tomorrow, p.FajrTime throws a NullReferenceException, just as it does in both copies now. The exception travels out of the helper into the caller's try/catch and produces the same error box. Load's `if (prt != null)` guard and DoAlert's guard both stay in the callers, so the helper never sees a null prt. SetToolTip and MinimizeFootprint after the DoAlert block run unchanged.

One small difference remains. The tomorrow date is now computed before the null check instead of only inside the branch. In DoAlert that is a read of DateTime.Now, and in Load it is a read of prt.PrayerDate. Neither has side effects, so nothing observable changes.

Two examples. Say prt reports NextTimeOf Zuhr with NextTime 12:20 and AsrTime 15:45. Before and after, SetUpTimer is called with 12:20, Zuhr and 15:45, so a configured fixed Zuhr of 13:30 is still accepted. Now say DoAlert fires for Isha late in the evening and prt.NextTime is null. Before and after, the timings for DateTime.Now.AddDays(1).Date are fetched and SetUpTimer gets that day's FajrTime with AlertNames.Fajr and a null bound.

No public member changes. The constructor, Load and everything a test can reach through `new frmTray()` behave as before, so the existing tray tests should still pass.

A test for this refactor should cover both branches through both entry points. The Zuhr case should show that the Asr bound still reaches SetUpTimer, which can be seen because a fixed Zuhr time inside the window is still used. The end-of-day case should show that the chain moves on to tomorrow's Fajr. The helper is private, so this probably has to go through the tray's observable scheduling, which still has to be checked against what the test harness exposes.

@@ -272,6 +272,28 @@
         }
 
         /// <summary>
+        /// Arms the alert for the prayer that follows the current one in timings. When no prayer
+        /// is left that day, tomorrow's Fajr is taken from the timings of nextDay.
+        /// </summary>
+        private void ScheduleNextAlert(PrayerTimings timings, DateTime nextDay)
+        {
+            // A null NextTime means no prayer is left today, so the chain goes on with
+            // tomorrow's Fajr.
+            if (timings.NextTime == null)
+            {
+                PrayerTimings p = DataHelper.GetPrayerTimings(nextDay.Date);
+                SetUpTimer(p.FajrTime, AlertNames.Fajr, null);
+            }
+            else
+            {
+                // Only a Zuhr alert gets the Asr time, because SetUpTimer needs it as the
+                // bound for the fixed Zuhr time.
+                AlertNames nextOf = timings.NextTimeOf.Value;
+                SetUpTimer(Convert.ToDateTime(timings.NextTime), nextOf, nextOf == AlertNames.Zuhr ? (DateTime?)timings.AsrTime : null);
+            }
+        }
+
+        /// <summary>
         /// Keeps the current user's Run registry key in step with the StartWithWindows setting.
         /// </summary>
         private void CheckStartUp()
@@ -512,28 +534,10 @@
                 }
 
                 //Set UP the next time of the alert
+                // Tomorrow is taken from the clock here, while Load takes it from
+                // prt.PrayerDate.
                 if (prt != null)
-                {
-                    PrayerTimings p;
-                    // A null NextTime means no prayer is left today, so the chain goes on with
-                    // tomorrow's Fajr.
-                    if (prt.NextTime == null)
-                    {
-                        // Tomorrow is taken from the clock here, while Load takes it from
-                        // prt.PrayerDate.
-                        p = DataHelper.GetPrayerTimings(DateTime.Now.AddDays(1).Date);
-                        SetUpTimer(p.FajrTime, AlertNames.Fajr, null);
-                    }
-                    else
-                    {
-                        // Only a Zuhr alert gets prt.AsrTime, because SetUpTimer needs it as the
-                        // bound for the fixed Zuhr time.
-                        if (prt.NextTimeOf.Value == AlertNames.Zuhr)
-                            SetUpTimer(Convert.ToDateTime(prt.NextTime), prt.NextTimeOf.Value, prt.AsrTime);
-                        else
-                            SetUpTimer(Convert.ToDateTime(prt.NextTime), prt.NextTimeOf.Value, null);
-                    }
-                }
+                    ScheduleNextAlert(prt, DateTime.Now.AddDays(1));
                 SetToolTip();
                 MinimizeFootprint();
             }
@@ -563,20 +567,9 @@
                     // The tooltip timer has a 60000 ms interval, so the tooltip is refreshed once
                     // a minute.
                     tooltipTimer.Enabled = true;
-                    if (prt.NextTime == null)
-                    {
-                        // After the last prayer of the day, the first alert is tomorrow's Fajr,
-                        // taken from the day after prt.PrayerDate.
-                        PrayerTimings p = DataHelper.GetPrayerTimings(prt.PrayerDate.AddDays(1).Date);
-                        SetUpTimer(p.FajrTime, AlertNames.Fajr, null);
-                    }
-                    else
-                    {
-                        if (prt.NextTimeOf.Value == AlertNames.Zuhr)
-                            SetUpTimer(Convert.ToDateTime(prt.NextTime), prt.NextTimeOf.Value, prt.AsrTime);
-                        else
-                            SetUpTimer(Convert.ToDateTime(prt.NextTime), prt.NextTimeOf.Value, null);
-                    }
+                    // After the last prayer of the day, the first alert is tomorrow's Fajr,
+                    // taken from the day after prt.PrayerDate.
+                    ScheduleNextAlert(prt, prt.PrayerDate.AddDays(1));
 
                 }
                 // Hide is queued with BeginInvoke so it runs after Load returns and the form has
